A top-up gift rule holds its member category, date window, minimum amount and gift rate, but it cannot say whether it applies to a member at a given time, or what gift an amount earns. Every consumer has to know that the dates are text and how the rate is scaled, and the GiftRate comment suggests a fraction although callers treat it as a percentage. Let the rule answer these questions itself, with a date-only end date covering its whole last day, and correct the misleading descriptions. Existing properties, and what current callers get from them, must stay as they are.

SmallSavingData describes a gift rule, but it only hands out raw values. MemberCategoryId is a plain long, the window is a pair of strings, and GiftRate and MinimumAmount are decimals with nothing that ties them together. The class summary even warns that any comparison depends on the text format of the dates, and then leaves that comparison to whoever reads them. The class that owns the values is the natural place to interpret them.

The rate is the worst of these gaps, because its comment points the wrong way. It says that 0.1 on 200 would give 20, if the rate is read as a fraction. The calculator that uses the rule divides both GiftRate and FloatRate by 100, so the stored number is a percentage. Someone who trusts the comment and enters 0.1 gets 200 * 0.1 / 100, which is 0.2 instead of 20. I therefore restate the comment as a percentage, with 10 on 200 giving 20, and put the same formula in CalculateGiftAmount.

CalculateGiftAmount takes the total top-up and returns zero below MinimumAmount, because the comment already says that the ratio applies to a top-up of at least that amount. With a minimum of 100 and a rate of 10, an amount of 99 gives 0, 100 gives 10 and 200 gives 20. The calculator raises a small payment to the minimum before it applies the rate, so passing that raised total to the new method gives the same figure. I do not fold the FloatRate step in, since that step decides how much more to suggest paying, which is a separate question from what a given amount earns. I also leave the result unrounded, as any rounding policy belongs with the code that books the money.

For the category, AppliesToCategory accepts an equal id, and it also treats a rule whose MemberCategoryId is below 1 as open to everyone. That second half is easy to miss from the property alone, but the calculator already makes this allowance for older records with an empty category. A rule with category 3 accepts 3 and refuses 4, while a rule with category 0 accepts both.

For the dates, IsInDateWindow treats an empty BeginDate or EndDate as no limit on that side, and parses the text with DateTime.Parse, just as the calculator does. Both ends are inclusive. Malformed text still raises a FormatException from the parse, and I prefer that to silently switching a promotion on or off. The class summary has to change as well, because it should now say where the comparison is made and that it follows the current culture.

The end date needs more care. "2024-05-31" parses to midnight at the start of that day, so a plain comparison rejects 14:00 on 31 May although the rule names that day as its last. When the parsed end has no time of day, I compare moment.Date with it, so 14:00 on 31 May is inside and 00:00 on 1 June is outside. An end such as "2024-05-31 18:00" is still honoured to the minute. The existing checks compare against the parsed end directly. They agree with this when they pass a bare date, and whether they do still has to be checked before they are moved over.

I add these as methods that take arguments, not as new properties or cached parsed dates. The class is marked Serializable, so an extra field would alter its serialized shape, and an extra public property could probably be picked up by whatever fills these objects from storage. Methods avoid both risks, and the existing getters and setters keep their names, types and behaviour.

Tests should pin the boundaries: an amount just below, at and above the minimum; a matching, a different and an unset category; and each side of the window left empty. They should also cover the begin instant itself, an afternoon on a date-only last day, the following midnight, and an end date that carries a time. A case with a rate of 10 on 200 giving 20 keeps the percentage meaning from drifting again.

@@ -3,8 +3,8 @@
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Member.SmallSaving.SmallSavingData
 {
     /// <summary>
-    /// Top-up gift rule for one member category over a date window; dates are kept as strings, so
-    /// any comparison depends on their text format.
+    /// Top-up gift rule for one member category over a date window; dates are kept as strings and
+    /// IsInDateWindow parses them with the current culture.
     /// </summary>
     [Serializable]
     public class SmallSavingData:Common.ComBase.BaseData
@@ -79,6 +79,14 @@
             get { return m_memvercategoryid; }
             set { m_memvercategoryid = value; }
         }
+        /// <summary>
+        /// Whether the rule covers the given member category; a rule with a category below 1
+        /// covers every category.
+        /// </summary>
+        public bool AppliesToCategory(long memberCategoryId)
+        {
+            return m_memvercategoryid < 1 || m_memvercategoryid == memberCategoryId;
+        }
         public string BeginDate
         {
             get { return m_begindate; }
@@ -88,6 +96,23 @@
         {
             get { return m_enddate; }
             set { m_enddate = value; }
+        }
+        /// <summary>
+        /// Whether the given moment lies between BeginDate and EndDate, both inclusive. An empty
+        /// date sets no limit on its side; an end date without a time covers that whole day.
+        /// </summary>
+        public bool IsInDateWindow(DateTime moment)
+        {
+            if (!string.IsNullOrEmpty(m_begindate) && moment < DateTime.Parse(m_begindate))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(m_enddate))
+            {
+                return true;
+            }
+            DateTime end = DateTime.Parse(m_enddate);
+            return end.TimeOfDay == TimeSpan.Zero ? moment.Date <= end : moment <= end;
         }
         public Int16 Status
         {
@@ -121,8 +146,8 @@
         }       
         #region..储值送的比率..
         /// <summary>
-        /// Gift ratio applied to a top-up of at least MinimumAmount, e.g. a rate of 0.1 on 200
-        /// would give 20, if the rate is read as a fraction.
+        /// Gift percentage applied to a top-up of at least MinimumAmount, e.g. a rate of 10 on 200
+        /// gives 20.
         /// </summary>
         public decimal GiftRate
         {
@@ -138,6 +163,18 @@
             get { return m_minimumamount; }
             set { m_minimumamount = value; }
         }
+
+        /// <summary>
+        /// Gift earned by the given total top-up, unrounded; zero below MinimumAmount.
+        /// </summary>
+        public decimal CalculateGiftAmount(decimal topUpAmount)
+        {
+            if (topUpAmount < m_minimumamount)
+            {
+                return 0m;
+            }
+            return topUpAmount * m_giftrate / 100;
+        }
         #endregion
         #endregion
     }
